When a building's saved charge data does not fit its template, the client corrects or accepts it without saying so, and the warning for missing building state does not say which building is affected. Make these cases diagnosable from the log: which building, what level was asked for and what became of it. Ordinary resets should stay quiet, and charge behaviour and existing session log entries must not change.

SetCharges has two outcomes that a log reader cannot interpret today. If GetCurrentCharge finds no template charge for the requested level, the else branch sets Charges to zero and falls through to the usual "BC {0}={1}" entry. That entry then shows zero, exactly as it does for a deliberate reset, and the level that was asked for is lost. If the level is higher than the number of template charges, GetCurrentCharge falls back to the last one, so the duration comes from a lower level than the one held in Charges, and nothing mentions it. The missing-state warning has a related flaw: "No building object!" names no entity, which helps little in a world full of buildings.

I want the warnings inside SetCharges, where the requested level, the start time and the matched charge are all at hand, so any caller with a bad level is covered. The two conditions belong in separate branches. The over-level check sits where a charge has been found, so the template array is known to exist and be non-empty. The no-match branch needs only the requested level and never touches the template, so a negative level cannot hit a new failure there. I use Logger.Warn and leave the RecordLog calls alone, because session entries are probably read elsewhere and their format should not move.

Take entity 42 with three template charges and a requested level of 5 that has not expired. At present the only trace is "BC 42=5". With the change that entry is the same, preceded by a warning that level 5 is above the 3 in the template, with the charge time. Now take level 2 on a building whose charges array is empty. At present the trace is "BC 42=0"; afterwards a warning first says that level 2 has no template charge and is reset to 0.

Zero needs care, because it also reaches the no-match branch when a charged building is reset, and that is normal. The warning there therefore depends on the requested level being non-zero. ChargeBuildingCommand caps its new level at the template length, so ordinary charging does not trigger the over-level warning either. I deliberately do not warn about start times in the future, since that command can start a refresh at the end of the running charge. An over-level charge that has also expired gets the warning and then follows the existing expiry path.

A test should pin down that level 5 of 3 warns once and still leaves Charges at 5 when unexpired, that level 2 with no template charges warns and leaves 0, and that levels 0 and 3 of 3 produce no warning. It should also check that missing building state warns with the entity id and the level the building is left with. The timestamps use the sortable format so that they read the same under every culture.

@@ -88,7 +88,12 @@
 		}
 		else
 		{
-			Logger.Warn("No building object!");
+			// Nothing is loaded in this case, so report which building it is and the level it is
+			// left with.
+			Logger.Warn(string.Format(
+				"No building object for entity {0}! Charges stay at {1}.",
+				entity.Id.ToString(),
+				Charges));
 		}
 	}
 
@@ -202,6 +207,19 @@
 		BuildingCharge charge = GetCurrentCharge();
 		if (charge != null)
 		{
+			int templateCount = entity.TemplateAsBuilding.charges.Length;
+			if (charges > templateCount)
+			{
+				// GetCurrentCharge falls back to the last template entry while Charges keeps the
+				// requested level, so the two disagree from here on.
+				Logger.Warn(string.Format(
+					"Charge level {0} on entity {1} is above the {2} in its template, using the last one. Charged at {3:s}.",
+					charges,
+					entity.Id.ToString(),
+					templateCount,
+					startTime));
+			}
+
 			this.ChargedTime = startTime;
 			this.ChargeExpireTime = startTime.AddSeconds(charge.durationSeconds);
 
@@ -232,6 +250,16 @@
 			// With no template entry for this level, for example an empty charges array or a
 			// negative count, the building stays uncharged.
 			this.Charges = 0;
+
+			// A requested level of zero is an ordinary reset and is not worth a warning.
+			if (charges != 0)
+			{
+				Logger.Warn(string.Format(
+					"Charge level {0} on entity {1} has no template charge, reset to 0. Charged at {2:s}.",
+					charges,
+					entity.Id.ToString(),
+					startTime));
+			}
 		}
 
 		World.WorldSession.RecordLog("BC {0}={1}", entity.Id.ToString(), Charges);
